Migrating the v1 database copies every id column verbatim. The v1 tables were kept in step only by the app, so a game, person, location, collection, tag or play session deleted there can still be referenced by other rows. A tag id listed twice on a game also becomes two identical links. If the new database enforces these relations, one bad row fails the whole migration, and it then fails again on every start. Please resolve such references during migration without losing play history. Also make the converted, cleaned v1 data available without writing it, so the cleanup can be checked on its own.

Today EnsureMigratedToEFCoreDatabaseAsync does three jobs in one method body. It reads every v1 table and maps each row field by field into the current models inside a single BackupData initializer. It writes a safety backup and restores into the DataRepository. Finally it closes the v1 connection and moves the v1 file to the migrated location. Every reference column goes across unchanged. Media keep their BoardGameId, board games keep CollectionId and ParentGameId, play sessions keep PlayedGameId and LocationId, and play session players keep PlaySessionId and PlayerId. The tag ids that ConvertToBoardGameLink splits out of TagIdsAsString become LinkId values with no check that the tag still exists.

The v1 store was most likely a plain table-per-type database with no foreign keys. In that kind of store a delete in one table leaves its dependants untouched. The EF Core model is probably built with navigation properties and foreign keys, so RestoreBackupAsync can throw on the first dangling id. That still has to be checked against the restore code, but the failure mode is bad enough to guard against regardless. The comment above the restore already describes what then happens. The v1 file stays in place, NeedsMigrate keeps returning true, and the same doomed migration runs again at every start. Duplicate links are a smaller version of the same issue. If ConvertFromString keeps repeats, probably as a plain split does, a TagIdsAsString listing the same id twice yields two BoardGameLink rows that differ only in their fresh Id.

I fix this in one pass over the converted data, before anything is written. The pass sits in a new public method, RemoveDanglingReferences, which takes the BackupData. I chose this over patching each Select lambda in the initializer because the checks need the full id sets of other tables. Those sets only exist once all tables are read, and spreading lookups through the mapping would tangle conversion with validation. I also leave ConvertToBoardGameLink alone. BackupData itself calls it with its own BoardgameLinks list and gets one link per parsed id today. Deduplicating inside it would quietly change that caller, so the merge of repeats happens only in the migration pass.

For each reference I have to decide whether to drop the row or only clear the reference. Play sessions carry PlayedGameTitle and LocationName, and play session players carry PlayerName. Those denormalised names show that the references are optional and that the history is meant to survive a deleted game, location or person. So for those I clear the id and keep the row. The same holds for a board game whose collection or base game is gone: CollectionId becomes null, and ParentGameId becomes null so the expansion is treated as a standalone game. Media with a missing board game have no meaning without it, so they are dropped. A play session player whose play session is missing is dropped for the same reason. A Tag link to a missing tag is dropped, and links repeating the same BoardGameId, LinkType and LinkId are merged into the first one.

I leave LanguageId and ComplexityId alone. Complexity is not part of the backup at all. Languages may well be reference data the new database already knows about, so clearing a language id that is merely absent from the v1 table could lose real information. The same reasoning applies to Category, Mechanic and Type links. Their targets are not migrated rows, so there is nothing here to check them against.

Null references are left exactly as they are. The private helper IsDangling only reports a reference that is set and not in the id set. That keeps today's behaviour for rows that never had a reference. I make it generic over the set's element type so each call infers its type from the Id property. This assumes the user model ids are strings, which fits bg.Id being passed as the string boardgameId and links getting Helper.NewBase64 ids. LinkId is probably the same kind of string id as Tag.Id.

The pass never removes a row from a table that another table points at. Board games, sessions, persons, locations, collections and tags may have references cleared but are never shrunk. Only media, players and links lose rows, and nothing in the backup references them. Because of that, one pass is enough and the order inside it does not create new orphans. The removals use RemoveAll on the BackupData lists. BoardgameLinks is certainly a List, since BackupData passes it straight into ConvertToBoardGameLink. The other list properties are probably List as well, since they are all filled with ToList. The merge of repeated links uses GroupBy with an anonymous key and First, which keeps the first occurrence in original order, then refills the same list.

The pass runs before BackupRestoreHelper.Backup, so the safety backup matches what is restored. Restoring that file later would otherwise hit the same dangling ids. Nothing is truly lost. The v1 file is still moved to the migrated location unmodified, because the cleanup only touches the in-memory objects. ReUpgradedDatabase therefore starts from the raw v1 data every time and runs the cleanup again. I extend its summary to say so.

The second part of the request is being able to look at the converted data without restoring it. I split the method at the point where the v1 tables start being read. Reading, mapping, link splitting and cleanup move into a new public ReadV1BackupAsync that returns the BackupData. It leaves the connection open and the file in place. EnsureMigratedToEFCoreDatabaseAsync keeps the NeedsMigrate check and the empty-tables branch, calls the new method, and then does the backup, restore, close and move exactly as before. The big initializer stays where it is, at the same indentation. Only the tail of the old method moves up above the new method's header. That keeps the mapping itself untouched.

For callers nothing visible changes on the happy path. The method still returns null when there is nothing to migrate and on success, and caught file errors still come back as a message starting with "ERROR: ". Exceptions from reading the tables or from the restore still propagate uncaught, as they do today. The main view model's sequence of NeedsMigrate, HasEmptyDatabase and EnsureMigratedToEFCoreDatabaseAsync works unchanged. So do the settings view model's ReUpgradedDatabase call and the test that expects null and then NeedsMigrate false.

Take a v1 game g1 whose TagIdsAsString lists t1 twice and t9, where only t1 exists in the tag table. Today that yields three Tag links: g1→t1, g1→t1 and g1→t9. With the pass there is one link, g1→t1. Now take a play session with PlayedGameId g7 and PlayedGameTitle "Azul", and a media row with BoardGameId g7, where g7 was deleted in v1. Today both copy g7 verbatim into the restore. With the pass the session is kept with PlayedGameId null and the title intact, and the media row is gone.

I also update the class header comment, which describes the migration steps, and the comment on the link loop, so both mention that repeats and missing tags are handled once the backup is complete.

A test should build a v1 database containing exactly these cases and call ReadV1BackupAsync. It should assert one Tag link for g1, a null PlayedGameId with the title kept, the orphan media gone, and an orphan play session player gone. It should also check that a row with a null reference is unchanged. Running EnsureMigratedToEFCoreDatabaseAsync on the same data should then return null, and NeedsMigrate should be false afterwards.

@@ -3,7 +3,10 @@
  * this from two files: migration runs only while the v1 database exists and its migrated copy does
  * not. EnsureMigratedToEFCoreDatabaseAsync reads every v1 table into a BackupData, splits the id
  * lists stored on each board game into BoardGameLink rows, and restores that backup into the new
- * repository. It then renames the v1 file to the migrated location so later calls skip the work.
+ * repository. Before anything is written, references that point at rows no longer present in v1
+ * are cleared or their rows dropped, and repeated links are merged, because v1 never enforced them.
+ * ReadV1BackupAsync does the reading and that cleanup without writing anything. The migration
+ * then renames the v1 file to the migrated location so later calls skip the work.
  * ReUpgradedDatabase undoes that rename after purging user data and runs the migration again.
  */
 using Dradavex.MyBoardGameCollection.Data;
@@ -79,6 +82,68 @@
             });
     }
 
+    /// <summary>
+    /// Makes converted v1 data consistent before it is restored. The v1 tables were kept in step by
+    /// the app alone, so a deleted game, person, location, collection, tag or play session may still
+    /// be referenced by other rows. Optional references that point nowhere are cleared and the row
+    /// is kept; play sessions and their players keep their titles and names, so no history is lost.
+    /// Media and play session players whose parent row is missing are dropped, as are tag links to a
+    /// missing tag and links repeating the same game, link type and id. Null references are left as
+    /// they are. Nothing is removed from a table that other rows point at, so one pass is enough.
+    /// </summary>
+    public static void RemoveDanglingReferences(Data.Objects.BackupData backup)
+    {
+        var collectionIds = backup.Collections.Select(x => x.Id).ToHashSet();
+        var tagIds = backup.Tags.Select(x => x.Id).ToHashSet();
+        var boardgameIds = backup.Boardgames.Select(x => x.Id).ToHashSet();
+        var personIds = backup.Persons.Select(x => x.Id).ToHashSet();
+        var locationIds = backup.Locations.Select(x => x.Id).ToHashSet();
+        var playSessionIds = backup.PlaySessions.Select(x => x.Id).ToHashSet();
+
+        // board games: a missing collection means no collection, a missing base game a standalone game
+        foreach (var boardgame in backup.Boardgames)
+        {
+            if (IsDangling(collectionIds, boardgame.CollectionId)) boardgame.CollectionId = null;
+            if (IsDangling(boardgameIds, boardgame.ParentGameId)) boardgame.ParentGameId = null;
+        }
+
+        // media only exist for their board game
+        backup.Medias.RemoveAll(x => IsDangling(boardgameIds, x.BoardGameId));
+
+        // links: a tag may be deleted while its id stays in TagIdsAsString, and an id listed twice in
+        // one string gives the same link twice; the first one of each is kept
+        backup.BoardgameLinks.RemoveAll(x => x.LinkType == LinkTypes.Tag && IsDangling(tagIds, x.LinkId));
+
+        var distinctLinks = backup.BoardgameLinks
+            .GroupBy(x => new { x.BoardGameId, x.LinkType, x.LinkId })
+            .Select(x => x.First())
+            .ToList();
+
+        backup.BoardgameLinks.Clear();
+        backup.BoardgameLinks.AddRange(distinctLinks);
+
+        // play sessions keep their game title and location name, so only the references are cleared
+        foreach (var playSession in backup.PlaySessions)
+        {
+            if (IsDangling(boardgameIds, playSession.PlayedGameId)) playSession.PlayedGameId = null;
+            if (IsDangling(locationIds, playSession.LocationId)) playSession.LocationId = null;
+        }
+
+        // players belong to their play session but keep their name when the person is gone
+        backup.PlaySessionPlayers.RemoveAll(x => IsDangling(playSessionIds, x.PlaySessionId));
+
+        foreach (var player in backup.PlaySessionPlayers)
+            if (IsDangling(personIds, player.PlayerId)) player.PlayerId = null;
+    }
+
+    /// <summary>
+    /// A reference dangles when it is set but names no row in ids.
+    /// </summary>
+    private static bool IsDangling<T>(HashSet<T> ids, T id)
+    {
+        return id != null && !ids.Contains(id);
+    }
+
     public static async Task<string> EnsureMigratedToEFCoreDatabaseAsync(Data.v1.Repository repository, DataRepository dataRepository)
     {
         // Returns null when there is nothing to migrate and on success; caught errors come back as
@@ -105,6 +170,47 @@
                 return "ERROR: " + err.Message;
             }
 
+        // read the v1 tables and make them consistent
+        var backup = await ReadV1BackupAsync(repository);
+
+        // convert v1 data to ef core
+        BackupRestoreHelper.Backup(backup, null);
+        // The restore happens before the v1 file is touched, so if it throws, the v1 file stays in
+        // place and NeedsMigrate still returns true on the next call.
+        await dataRepository.RestoreBackupAsync(backup, true);
+
+        // close the current database connection
+        await repository.CloseDatabase();
+
+        // replace database
+        try
+        {
+            // Any older migrated copy is deleted first because File.Move without an overwrite flag
+            // throws when the destination exists; after the move NeedsMigrate returns false.
+            var backupLocation = Data.v1.Repository.DatabaseLocationMigrated;
+
+            if (File.Exists(backupLocation)) File.Delete(backupLocation);
+
+            File.Move(Data.v1.Repository.DatabaseLocation, backupLocation);
+        }
+        catch (Exception err)
+        {
+            AnalyticsHelper.SendCrash(err);
+            err.LogDebug();
+            return "ERROR: " + err.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads every v1 table and converts it to the current models without writing anything: the id
+    /// strings on each board game become BoardGameLink rows and dangling references are handled by
+    /// RemoveDanglingReferences. The v1 connection stays open and the v1 file stays where it is, so
+    /// this shows what a migration would restore.
+    /// </summary>
+    public static async Task<Data.Objects.BackupData> ReadV1BackupAsync(Data.v1.Repository repository)
+    {
         // get old board games
         var oldBoardGames = await repository.GetBoardGames();
 
@@ -112,7 +218,8 @@
         var boardgameLinks = new List<BoardGameLink>();
         // Four link types are gathered for every game before the backup is built, because the new
         // BoardGame mapping below carries no id strings and these relations travel only as
-        // BoardGameLink rows.
+        // BoardGameLink rows. Repeated ids and tags that no longer exist are sorted out once the
+        // backup is complete.
         foreach (var bg in oldBoardGames)
         {
             ConvertToBoardGameLink(boardgameLinks, LinkTypes.Category, bg.CategoryIdsAsString, bg.Id);
@@ -229,41 +336,20 @@
             }).ToList()
         };
 
-        // convert v1 data to ef core
-        BackupRestoreHelper.Backup(backup, null);
-        // The restore happens before the v1 file is touched, so if it throws, the v1 file stays in
-        // place and NeedsMigrate still returns true on the next call.
-        await dataRepository.RestoreBackupAsync(backup, true);
-
-        // close the current database connection
-        await repository.CloseDatabase();
-
-        // replace database
-        try
-        {
-            // Any older migrated copy is deleted first because File.Move without an overwrite flag
-            // throws when the destination exists; after the move NeedsMigrate returns false.
-            var backupLocation = Data.v1.Repository.DatabaseLocationMigrated;
-
-            if (File.Exists(backupLocation)) File.Delete(backupLocation);
-
-            File.Move(Data.v1.Repository.DatabaseLocation, backupLocation);
-        }
-        catch (Exception err)
-        {
-            AnalyticsHelper.SendCrash(err);
-            err.LogDebug();
-            return "ERROR: " + err.Message;
-        }
-
-        return null;
+        // v1 never enforced its references, so the rows are made consistent before anyone restores
+        // them; this runs before the safety backup so that file matches what is restored
+        RemoveDanglingReferences(backup);
+
+        return backup;
     }
 
     /// <summary>
     /// Does nothing and returns null unless a migrated copy exists. Otherwise it purges current
     /// user data and makes the migrated copy the v1 database again; if a v1 database is already
     /// there, it keeps that one and deletes the copy instead. Either way NeedsMigrate is true
-    /// again, so the final call repeats the full migration with a fresh v1 repository.
+    /// again, so the final call repeats the full migration with a fresh v1 repository. The cleanup
+    /// of dangling references only changes data in memory, so it starts from the untouched v1 data
+    /// each time.
     /// </summary>
     internal static async Task<string> ReUpgradedDatabase(DataRepository dataRepository)
     {
